The AI's enemy distance queries ignore neutral points completely. Early in a battle most of the map can still be neutral, and then the nearest, farthest and average enemy distances, as well as the shortest distance from any of a player's points to an enemy one, say nothing about the points the player could take next, and may simply come back as 0. Callers should be able to ask each of these four queries to count neutral points alongside enemy ones. Allied points must stay out, and calls that do not ask must get exactly today's numbers.

The enemy distance queries all rest on one idea of what an enemy point is. FilterEnemyPoints accepts a point when it is not the source point, its owner is not allied with the given player, and its owner is not neutral. That last condition is fixed inside the filter, so a caller of the minimum, maximum or average query has no way to say that an unowned point also matters to it. The pair search in GetMinDistanceToEnemyPointsFromOwnPoints applies the same rule separately, with a skip on each of its two owners.

For judging threat this is sensible, since a neutral point is probably not going to send units at anyone. For judging opportunity it leaves a hole. A neutral point is something a player can go and take, and its distance matters to that decision as much as the distance to a hostile point does. Today the only distances on offer from these four queries are to points held by non-allied, non-neutral players.

The hole is widest when few points are held. Suppose red asks about a point that has a neutral point 4 away by route and no routed enemy point at all. The present minimum query keeps its float.MaxValue seed and turns it into 0. The answer for "nothing to measure" is then the same as the answer for "right next door", although there is a perfectly good target at distance 4. With neutrals counted, the same question gives 4.

A second example has both kinds of point. Take a source point with a neutral point 4 away and a blue enemy point 10 away, both routed. At present the minimum, maximum and average are all 10, because the neutral point never passes the filter. When the caller asks for neutrals, the minimum becomes 4, the maximum stays 10, and the average becomes 14 / 2 = 7. When the caller does not ask, all three remain 10.

I want this as an option and not as a change of meaning. The rankers already call the minimum and average queries with a point and a player, and the map state calls the pair search with only a player. Their scores are presumably tuned around neutral points being absent, so widening the filter for everyone would shift the AI's behaviour without anyone choosing it. A trailing includeNeutral parameter that defaults to false lets those calls compile as they are and keep their numbers.

Another route would be a separate family of queries that measure neutral points only. That would need three more reductions and another pair search, and a caller wanting the nearest target of either kind would have to merge two minimums while working out whether a 0 means close or empty. Averages would be worse, because two averages cannot be combined without their counts. Letting a single reduction see both kinds of point avoids all of that.

The ownership rule should live in one place, since the point filter and the pair search both need it. I put it in IsEnemyOwner, which takes the owner, the player and the choice about neutrals. It settles neutral owners first and asks about alliances only for the others. That order matters: whether InAlliance says anything meaningful about a neutral owner is not something I want the new mode to depend on. With the choice off, a neutral owner yields false, which is what the present filter gives as well.

The filters are passed around as cached delegates with a fixed signature whose two context slots carry the source point and the player. A lambda that captured the flag would fit that signature too, but it would allocate on each query, and the comment above the delegates says they are created once on purpose. So I add a second static filter for enemy and neutral points, cache it beside the first, and let GetEnemyFilter pick between them. Each query then differs from its present form only in which filter it hands over.

The source point must still be excluded in the new mode, and this becomes more important there. A ranker may well ask about a neutral point, and without the check that point would be a candidate for its own nearest neutral neighbour. Both filters keep the comparison against sourcePoint ahead of the ownership test, so a point is never measured against itself, whoever owns it.

The pair search needs a little more care. It skips a neutral owner1 before the inner loop starts and a neutral owner2 inside it, so changing the final condition alone would do nothing. Both skips now apply only when neutrals are not wanted. The final condition still requires one side of the pair to belong to the player, which means two neutral points lying close together cannot supply the minimum. With a red point, a neutral point 3 away from it and a blue point 12 away from it, the search gives 12 today and 3 when asked to include neutrals.

One odd input is the neutral player itself being passed as player. In the pair search the present skips drop all of its points, so the result is 0, and I keep those skips in the default mode for exactly that reason. In the new mode its points do take part, and the inner loop starts at the same index as the outer one, so a point is also paired with itself. IsEnemyOwner therefore refuses a neutral owner that is the given player, otherwise every neutral point would become a target of its own side.

Unrouted points keep their present treatment. The average divides by the number of accepted points, and the comment there says that unrouted ones add nothing to the sum but still count in the divisor. Asking for neutrals enlarges the accepted set, so an unrouted neutral point pulls the average down just as an unrouted enemy point does. I would rather keep the two modes consistent than give neutrals a rule of their own, and I reword the comment so it covers them. A result of 0 can still mean that nothing was reachable.

Two pieces of prose have to follow the code. The overview at the top of the file speaks of two cached filters, which stops being true, and it should also say that neutral points are left out of the enemy queries unless requested. The explanation of the exclusions stays with the old filter, and the shared ownership rule gets one of its own, which describes both cases. I leave the method names as they are, because with default arguments they still describe precisely what comes back.

A test should set up a small battle with a red point, an allied point, a neutral point and a blue point at distinct route lengths. It should pin that the default calls ignore the neutral point in all four queries, that the new mode counts it, and that the allied point stays out in both. Further cases worth having are a neutral source point, which must not measure itself, a map with only neutral targets, where the default minimum is 0 and the new one is the real distance, and the neutral player in the pair search.

@@ -2,8 +2,9 @@
  * Static helpers for an AI that read the current battle's points, routes, players, morale and
  * parameters and turn them into numbers for decisions, plus two calls that act on a point.
  * ReducePoints is the core: it walks Battle.current.gameplay.points, keeps the points a filter
- * accepts and folds them through a reducer. The own and enemy distance queries pair one of two
- * cached filters with a min, max or sum reducer over route lengths. A route length of -1 marks an
+ * accepts and folds them through a reducer. The own and enemy distance queries pair one of three
+ * cached filters with a min, max or sum reducer over route lengths. The enemy queries leave out
+ * neutral points unless the caller asks for them. A route length of -1 marks an
  * unconnected pair, and every distance reducer skips it. Most methods read Battle.current, so they
  * need a battle to be current.
  */
@@ -108,12 +109,32 @@
 			return point != sourcePoint && point.GetOwner() == player;
 		}
 
+		static bool IsEnemyOwner(Player owner, Player player, bool includeNeutral)
+		{
+			// Neutral owners are settled before the alliance check, so they count only when the
+			// caller asks for them. If the given player is the neutral one, its own points still
+			// do not count.
+			if (owner.info.isNeutral)
+			{
+				return includeNeutral && owner != player;
+			}
+
+			// Players allied with the given player are never enemies.
+			return !Battle.current.players.InAlliance(owner, player);
+		}
+
 		static bool FilterEnemyPoints(PointInfo sourcePoint, Player player, PointInfo point)
 		{
-			Player pointOwner = point.GetOwner();
 			// Drops the source point, points of players allied with the given player, and points
 			// whose owner is neutral.
-			return point != sourcePoint && !Battle.current.players.InAlliance(pointOwner, player) && !pointOwner.info.isNeutral;
+			return point != sourcePoint && IsEnemyOwner(point.GetOwner(), player, false);
+		}
+
+		static bool FilterEnemyAndNeutralPoints(PointInfo sourcePoint, Player player, PointInfo point)
+		{
+			// Accepts the same points as FilterEnemyPoints and neutral points as well. The source
+			// point is dropped even when it is neutral itself.
+			return point != sourcePoint && IsEnemyOwner(point.GetOwner(), player, true);
 		}
 
 		public static float GetDistanceBetweenPoints(PointInfo point1, PointInfo point2)
@@ -156,10 +177,17 @@
 		/// </summary>
 		static Func<PointInfo, Player, PointInfo, bool> filterOwnPoints = FilterOwnPoints;
 		static Func<PointInfo, Player, PointInfo, bool> filterEnemyPoints = FilterEnemyPoints;
+		static Func<PointInfo, Player, PointInfo, bool> filterEnemyAndNeutralPoints = FilterEnemyAndNeutralPoints;
 
 		static Func<PointInfo, float, PointInfo, float> calculateMinDistance = CalculateMinDistance;
 		static Func<PointInfo, float, PointInfo, float> calculateMaxDistance = CalculateMaxDistance;
 		static Func<PointInfo, float, PointInfo, float> calculateTotalDistance = CalculateTotalDistance;
+
+		static Func<PointInfo, Player, PointInfo, bool> GetEnemyFilter(bool includeNeutral)
+		{
+			// Picks one of the cached delegates, so the choice costs no allocation per query.
+			return includeNeutral ? filterEnemyAndNeutralPoints : filterEnemyPoints;
+		}
 
 		static float CalculateMinDistance(PointInfo sourcePoint, float currentMinDistance, PointInfo point)
 		{
@@ -213,37 +241,39 @@
 			return totalProcessed > 0 ? totalDistance / totalProcessed : 0.0f;
 		}
 
-		public static float GetMinDistanceToEnemyPoints(PointInfo point, Player player)
-		{
+		public static float GetMinDistanceToEnemyPoints(PointInfo point, Player player, bool includeNeutral = false)
+		{
+			// Example: with a neutral point 4 away and an enemy point 10 away, the result is 10 by
+			// default and 4 when neutral points are included.
 			float minDistance = ReducePoints(
-				filterEnemyPoints, point, player,
+				GetEnemyFilter(includeNeutral), point, player,
 				calculateMinDistance, point, float.MaxValue);
 
 			return minDistance != float.MaxValue ? minDistance : 0.0f;
 		}
 
-		public static float GetMaxDistanceToEnemyPoints(PointInfo point, Player player)
+		public static float GetMaxDistanceToEnemyPoints(PointInfo point, Player player, bool includeNeutral = false)
 		{
 			float maxDistance = ReducePoints(
-				filterEnemyPoints, point, player,
+				GetEnemyFilter(includeNeutral), point, player,
 				calculateMaxDistance, point, 0.0f);
 
 			return maxDistance;
 		}
 
-		public static float GetAvgDistanceToEnemyPoints(PointInfo point, Player player)
+		public static float GetAvgDistanceToEnemyPoints(PointInfo point, Player player, bool includeNeutral = false)
 		{
 			int totalProcessed;
 			float totalDistance = ReducePoints(
-				filterEnemyPoints, point, player,
+				GetEnemyFilter(includeNeutral), point, player,
 				calculateTotalDistance, point, 0.0f, out totalProcessed);
 
-			// Follows the same rule as the own average: unrouted enemy points add nothing to the
-			// sum but still count in the divisor.
+			// Follows the same rule as the own average: unrouted points add nothing to the sum but
+			// still count in the divisor. That holds for neutral points too when they are included.
 			return totalProcessed > 0 ? totalDistance / totalProcessed : 0.0f;
 		}
 
-		public static float GetMinDistanceToEnemyPointsFromOwnPoints(Player player)
+		public static float GetMinDistanceToEnemyPointsFromOwnPoints(Player player, bool includeNeutral = false)
 		{
 			float minDistance = float.MaxValue;
 
@@ -253,7 +283,8 @@
 			{
 				PointInfo point1 = points[i];
 				Player owner1 = point1.GetOwner();
-				if (owner1.info.isNeutral)
+				// Neutral points take part in pairs only when the caller asks for them.
+				if (owner1.info.isNeutral && !includeNeutral)
 				{
 					continue;
 				}
@@ -264,12 +295,14 @@
 				{
 					PointInfo point2 = points[j];
 					Player owner2 = point2.GetOwner();
-					if (owner2.info.isNeutral)
+					if (owner2.info.isNeutral && !includeNeutral)
 					{
 						continue;
 					}
-					if ((owner1 == player && !Battle.current.players.InAlliance(owner2, player)) ||
-						(owner2 == player && !Battle.current.players.InAlliance(owner1, player)))
+					// One side must belong to the player, so two neutral points never form a pair
+					// for another player.
+					if ((owner1 == player && IsEnemyOwner(owner2, player, includeNeutral)) ||
+						(owner2 == player && IsEnemyOwner(owner1, player, includeNeutral)))
 					{
 						// A negative value means no route joins the pair, so it is skipped and
 						// cannot become the minimum.
